Db2 has several one-row dummy tables in SYSIBM: SYSDUMMY1, SYSDUMMYA, SYSDUMMYE and SYSDUMMYU. The translation context recognizes only SYSDUMMY1, so the other three are treated as ordinary tables. Even SYSIBM.SYSDUMMY1 goes unrecognized when no symbol is found for it or no symbol resolver is set, although its schema is written out.

Recognize all four tables, both through their symbol and by bare name. When there is no symbol, a reference explicitly qualified with SYSIBM should be enough. Same-named user tables in other schemas must still not count as dummy tables in the symbol-based check.

The context answers the dummy-table question in two methods. IsDummyTable takes an ISqlName, looks up an ITableSymbol and requires a built-in symbol in schema SYSIBM. IsDummyTableName takes a plain string. Both end in a comparison with the single literal SYSDUMMY1, so any other dummy table gets false from both methods, however well its symbol is described.

That single name is too narrow for Db2. On z/OS the SYSIBM schema also holds SYSDUMMYA, SYSDUMMYE and SYSDUMMYU, which serve the same purpose as SYSDUMMY1 and differ in the encoding scheme of their data. Code written for that platform uses them in the same way, to select an expression from a single row. The translated statement has no use for the encoding difference, so all four deserve the same answer. If they get false, the translator probably keeps a reference to a table that does not exist on the Snowflake side.

The second gap is the dependence on the symbol. IsDummyTable returns false at once when SymbolResolver is null, and it also returns false when GetSymbol yields null. I cannot assume that the built-in symbol table has entries for the three extra tables; that still has to be checked. If it lacks them, a longer list of names alone would change nothing for SYSIBM.SYSDUMMYE in IsDummyTable, because the code would never reach the name comparison. The feature therefore needs an answer for the case without a symbol.

The written name can supply that answer when it carries the schema. SYSIBM is reserved for the database system, so a reference spelled SYSIBM.SYSDUMMYE means the system table and needs no lookup to confirm it. An unqualified SYSDUMMYE is different, because it could be a user table in the current schema. IsDummyTable should therefore keep returning false for an unqualified name without a symbol. I considered calling IsDummyTableName as the fallback, but it ignores the schema altogether, and its looser answer would blur the distinction that the symbol check draws.

The symbol must stay the stronger evidence. If GetSymbol returns something, its IsBuiltInElement and SchemaName decide, and the written name is not consulted. A user table called SYSDUMMY1 in schema APP resolves to a symbol that fails the SYSIBM condition, so it still gets false. The fallback runs only when symbol is null, either because nothing was found or because there is no resolver. Using the null-conditional operator on SymbolResolver brings both situations to the same branch, and the early return then only has to cover a null tableReference.

For the names I want one case-insensitive HashSet, DummyTableNames, next to a DummyTableSchema constant. The symbol check, the bare-name check and the fallback all read the same set, so they cannot drift apart. I keep both private and static, since the tables belong to the Db2 dialect and do not vary per translation. A settable property would offer a configuration point that nothing here asks for.

The fallback has to take the name apart. GetName with NameFormat.CaseInsensitive probably gives a dotted string, and Db2 allows a location in front of the schema, so I look at the last two parts only. LOC1.SYSIBM.SYSDUMMY1 is then accepted in the same way as SYSIBM.SYSDUMMY1. If GetName turns out to give only the object name, there is a single part and the result is false, which is what happens without a symbol today. That is a safe way to be wrong about the format.

Quoted identifiers need some care, because a dot may stand inside the quotes. Splitting on every dot is still sound as long as quotes are removed only from a part that both starts and ends with one. For "X.SYSIBM".SYSDUMMY1 the part before the last is SYSIBM followed by a stray quote, which keeps its quote and does not equal the schema name. A full identifier parser would give the same answer here with much more code.

Two inputs show the effect. Take SYSIBM.SYSDUMMYU with a resolver that returns null: today the condition symbol != null fails and the method returns false, while the new code splits the name into SYSIBM and SYSDUMMYU, matches both and returns true. Take the bare string sysdummya passed to IsDummyTableName: today it is compared with SYSDUMMY1 and gives false, while the case-insensitive set gives true. The bare string SYSDUMMY1 gives true both before and after.

Widening the bare-name check means that a user table called SYSDUMMYA now passes IsDummyTableName whatever its schema. SYSDUMMY1 already carries that risk, and the method receives nothing that could tell the two apart. A smaller difference is that Contains returns false for a null name, where calling Equals on it throws. The preprocessors that work with this context through LabelBlocks are unaffected, since that property keeps its type and initial value. The file's header comment does have to change, because it speaks of a single dummy table.

Tests should pin down all four names in mixed case, through a built-in SYSIBM symbol and through IsDummyTableName. Without a symbol, and again without a resolver, SYSIBM.SYSDUMMYE should give true, while SYSDUMMYE, APP.SYSDUMMYE and SYSIBM.SYSTABLES should give false. A resolved user symbol named SYSDUMMY1 in another schema must still give false, and so must a null tableReference. One case with a location prefix and one with a dot inside a quoted schema would cover the splitting.

@@ -1,8 +1,9 @@
 /*
  * The DB2 pre-processing context plugs in the DB2 type solver, the shared DB2 binding manager and
  * a DB2 list of aggregate function names. It also holds the labeled blocks that the binding
- * manager reads to treat LABEL.NAME as a local reference. SYSIBM.SYSDUMMY1 is recognized as the
- * dummy table, either through the symbol table or by bare name.
+ * manager reads to treat LABEL.NAME as a local reference. The SYSIBM dummy tables (SYSDUMMY1,
+ * SYSDUMMYA, SYSDUMMYE and SYSDUMMYU) are recognized through the symbol table, by a name that is
+ * written with its SYSIBM schema when there is no symbol, or by bare name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,24 @@
 	/// </summary>
 	public class Db2ToSnowPreProcessContext : PreProcessContext
 	{
+		/// <summary>
+		/// The schema that owns every DB2 dummy table.
+		/// </summary>
+		private const string DummyTableSchema = "SYSIBM";
+
+		/// <summary>
+		/// The one-row tables of the SYSIBM schema. They differ in the encoding scheme of their data,
+		/// which has no meaning after the translation. The set ignores case.
+		/// </summary>
+		private static readonly HashSet<string> DummyTableNames =
+		new(StringComparer.OrdinalIgnoreCase)
+		{
+			"SYSDUMMY1",
+			"SYSDUMMYA",
+			"SYSDUMMYE",
+			"SYSDUMMYU"
+		};
+
 		public override AnsiTypeSolver TypeSolver { get; set; } = Db2TypeSolver.Instance;
 
 		/// Additional information on current block lables key is the block name and value is label name.
@@ -73,23 +92,31 @@
 
 		public Db2ToSnowPreProcessContext():base(e: null, bindingManager: Db2BindingManager.Instance) { }
 
+		/// <summary>
+		/// Checks the symbol of the table, or its written name when it has no symbol.
+		/// </summary>
 		public override bool IsDummyTable(ISqlName tableReference)
 		{
-			// With no name or no symbol resolver there is nothing to look up, so the table is not
-			// treated as a dummy.
-			if (tableReference == null || SymbolResolver == null)
+			// With no name there is nothing to check, so the table is not treated as a dummy.
+			if (tableReference == null)
 			{
 				return false;
 			}
 			
 			var tableName = tableReference.GetName(NameFormat.CaseInsensitive);
-			ITableSymbol symbol = SymbolResolver.GetSymbol<ITableSymbol>(tableName);
+			ITableSymbol symbol = SymbolResolver?.GetSymbol<ITableSymbol>(tableName);
+			// With no resolver or no symbol, only the written name can tell.
+			if (symbol == null)
+			{
+				return IsQualifiedDummyTable(tableName);
+			}
+
 			// Only a built-in symbol whose schema is SYSIBM, in any case, qualifies. A user table
-			// named SYSDUMMY1 in another schema returns false.
-			if (symbol != null && symbol.IsBuiltInElement
-			&& symbol.SchemaName != null && symbol.SchemaName.Equals("SYSIBM", StringComparison.OrdinalIgnoreCase))
+			// with the name of a dummy table in another schema returns false.
+			if (symbol.IsBuiltInElement
+			&& symbol.SchemaName != null && symbol.SchemaName.Equals(DummyTableSchema, StringComparison.OrdinalIgnoreCase))
 			{
-				return symbol.ObjectName.Equals("SYSDUMMY1", StringComparison.OrdinalIgnoreCase);
+				return DummyTableNames.Contains(symbol.ObjectName);
 			}
 
 			return false;
@@ -100,7 +127,36 @@
 		/// </summary>
 		protected override bool IsDummyTableName(string tableName)
 		{
-			return tableName.Equals("SYSDUMMY1", StringComparison.OrdinalIgnoreCase);
+			return DummyTableNames.Contains(tableName);
+		}
+
+		/// <summary>
+		/// Checks a written name that has no symbol. The SYSIBM schema must be part of the name,
+		/// because an unqualified name may refer to a user table.
+		/// </summary>
+		private static bool IsQualifiedDummyTable(string writtenName)
+		{
+			string[] parts = writtenName?.Split('.') ?? [];
+			if (parts.Length < 2)
+			{
+				return false;
+			}
+
+			// A location may precede the schema, so only the last two parts count.
+			string schemaName = RemoveQuotes(parts[parts.Length - 2]);
+			string objectName = RemoveQuotes(parts[parts.Length - 1]);
+			return schemaName.Equals(DummyTableSchema, StringComparison.OrdinalIgnoreCase)
+			&& DummyTableNames.Contains(objectName);
+		}
+
+		/// <summary>
+		/// Removes the quotes only when they enclose the whole part. A part cut out of a quoted
+		/// name that contains a dot keeps its single quote and so matches no dummy table.
+		/// </summary>
+		private static string RemoveQuotes(string part)
+		{
+			bool isQuoted = part.Length >= 2 && part[0] == '"' && part[part.Length - 1] == '"';
+			return isQuoted ? part.Substring(1, part.Length - 2) : part;
 		}
 	}
 }
